RemoteAppender accepts construction values that can never give a working remote log. A queue size of zero or below leaves no room for any event, and a blank logger name attaches the appender to a logger nobody is likely to write to. Both fail silently, so the mistake surfaces only as missing remote logs. A default repository that is not a Hierarchy fails with a bare cast error. Construction should refuse each of these at once: an argument exception for a bad size or name, and an InvalidOperationException saying what is wrong with the repository. Valid construction must behave as before.

Both constructors take whatever they are given. The size goes straight into new FixedSizeConcurrentQueue<LoggingEvent>(queueSize), the name goes straight into hierarchy.GetLogger, and the repository is cast to Hierarchy with no check. None of these lines asks whether the resulting appender can do its job, which is to hold events until someone takes them out and sends them.

The size is the worst case. The comment in Append says that once the queue exceeds queueSize, the oldest event is dropped and the overflow flag is set. Taking that at its word with a queueSize of 0, the first event makes the count 1, which exceeds 0, and the oldest event is the one that has just arrived. Every event is lost as it comes in. The agent polls Dequeue until it returns null and also asks GetAndClearOverflowFlag, so it would probably see an empty log that permanently claims to overflow. That looks like a throughput problem, when the real cause is a bad number at startup. A negative size such as -5 is no better. I still have to check whether FixedSizeConcurrentQueue refuses such sizes itself; even if it does, the appender's own contract should say so.

The logger name has a quieter version of the same fault. GetLogger creates the named logger when it does not exist yet, so an empty string or a few spaces does not fail: it yields a new logger with that name. Ordinary loggers are named after types or namespaces, so probably nothing ever logs to it or below it, and the appender sits there receiving nothing. A null name is different, since log4net most likely rejects it already with an ArgumentNullException. I keep that exception type for null and use a plain ArgumentException for blank text, so the existing distinction survives.

The repository cast does fail today, but with an InvalidCastException that says nothing about log4net configuration. The comment above the cast states the requirement, yet whoever meets the exception does not get to read it. I turn that into an InvalidOperationException whose message states the requirement and the actual repository type. It is not an argument error, because the caller passed nothing wrong; the state of the environment is what does not fit. Anyone catching InvalidCastException around construction would notice the change, though I consider that unlikely.

One alternative is to correct bad values quietly, for instance by raising a size of 0 to 1. I reject it because a one-event queue would still lose nearly everything under load, and the configuration mistake would stay hidden. Another is to check in AddToLogger, but by then the object exists and, with a name, the logger has already been created in the hierarchy. The constructors are the earliest point where everything is known. Since there are two of them with the same needs, I put the checks in small private static methods, so that the two cannot drift apart.

Order matters a little. The size is checked first, then the name, then the repository, and only after that does GetLogger run. A rejected construction therefore leaves no stray logger behind, whereas today a call with size 0 and the name "Remote" reaches GetLogger before the queue is even built. Moving LogManager.GetRepository() into a helper is safe as well: the parameterless overload picks the repository from the calling assembly, and the helper lives in the same class and so in the same assembly.

Concretely, new RemoteAppender(0) today passes 0 to the queue and, going by the comment in Append, keeps nothing; afterwards it throws ArgumentOutOfRangeException carrying the parameter name queueSize and the value 0. new RemoteAppender(100, " ") today obtains a logger named with a single space; afterwards it throws ArgumentException for loggerName. By contrast new RemoteAppender(1) passes, because the bound is queueSize < 1, and it still takes the Root logger and builds the same queue. The program starts up with new RemoteAppender(REMOTE_APPENDER_QUEUE_SIZE) followed by AddToLogger, and that keeps working so long as the constant is positive, which it almost certainly is but is worth a glance.

I set no upper limit on the size, since memory is the caller's decision and nothing here suggests a sensible maximum. Nor do I trim names: " Remote" stays distinct from "Remote", because log4net treats names literally and altering one could redirect events. The doc comments should list the exceptions, and the comment in Append can now state that the newest event always has a place, which only holds once the size is known to be at least one.

Tests should pin the boundary: 0 and -1 throw for both constructors, while 1 is accepted and an appended event comes back from Dequeue. For the name, null should give ArgumentNullException, and both "" and " " should give ArgumentException. It is also worth asserting that a refused size paired with an unused name leaves the hierarchy without that logger. The repository case needs a default repository of another type, which is awkward to arrange in a shared test process, so I would cover it only if it can be isolated.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -15,11 +16,15 @@
 
         private readonly Logger logger;
 
+        /// <summary>
+        /// Creates an appender for the root logger which holds at most queueSize events.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">queueSize is less than one</exception>
+        /// <exception cref="InvalidOperationException">The default repository is not a Hierarchy</exception>
         public RemoteAppender(int queueSize)
         {
-            // The cast requires the default repository to be a log4net Hierarchy.
-            var hierarchy = (Hierarchy)LogManager.GetRepository();
-            logger = hierarchy.Root;
+            CheckQueueSize(queueSize);
+            logger = GetHierarchy().Root;
             queue = new FixedSizeConcurrentQueue<LoggingEvent>(queueSize);
         }
 
@@ -27,9 +32,14 @@
         /// It is possible to add this appender to a specific logger. This may be useful for directing some events
         /// to the remote log.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">queueSize is less than one</exception>
+        /// <exception cref="ArgumentException">loggerName is null or blank</exception>
+        /// <exception cref="InvalidOperationException">The default repository is not a Hierarchy</exception>
         public RemoteAppender(int queueSize, string loggerName)
         {
-            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            CheckQueueSize(queueSize);
+            CheckLoggerName(loggerName);
+            var hierarchy = GetHierarchy();
             // GetLogger returns the named logger, creating it with the hierarchy's factory if it
             // does not exist yet.
             logger = hierarchy.GetLogger(loggerName, hierarchy.LoggerFactory);
@@ -68,7 +78,8 @@
         protected override void Append(LoggingEvent loggingEvent)
         {
             // Volatile event data is fixed before storing; once the queue exceeds queueSize, the oldest event is
-            // dropped and the overflow flag is set.
+            // dropped and the overflow flag is set. As queueSize is at least one, the newest event always has a
+            // place.
             loggingEvent.Fix = FixFlags.Partial;
             queue.Enqueue(loggingEvent);
         }
@@ -84,5 +95,43 @@
         {
             return queue.GetAndClearOverflowFlag();
         }
+
+        /// <summary>
+        /// Returns the default repository, which must be a log4net Hierarchy for this appender to attach to a logger.
+        /// </summary>
+        private static Hierarchy GetHierarchy()
+        {
+            var repository = LogManager.GetRepository();
+            if (repository is Hierarchy hierarchy)
+            {
+                return hierarchy;
+            }
+
+            throw new InvalidOperationException(
+                $"The default log4net repository must be a Hierarchy, but it is {repository.GetType().FullName}.");
+        }
+
+        private static void CheckQueueSize(int queueSize)
+        {
+            // A smaller queue would drop every event as soon as it arrived.
+            if (queueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queueSize), queueSize,
+                    "The queue must have room for at least one event.");
+            }
+        }
+
+        private static void CheckLoggerName(string loggerName)
+        {
+            if (loggerName == null)
+            {
+                throw new ArgumentNullException(nameof(loggerName));
+            }
+
+            if (string.IsNullOrWhiteSpace(loggerName))
+            {
+                throw new ArgumentException("The logger name must not be blank.", nameof(loggerName));
+            }
+        }
     }
 }
